When the opening finishes or is skipped, the main camera is switched back on with everything under it forced active. Any child of the main camera that was deliberately switched off before the opening, such as a hidden effect or overlay, comes back on afterwards and stays on. The opening should hand the main camera back exactly as it found it. The main camera object itself must still come back on, and children that were active before must be active again. Children that were inactive before the opening should remain inactive afterwards.

The controller hides the main game camera for the length of the opening. It does this by calling SetActiveRecursively(false) on the camera's GameObject in startOpening, and undoes it by calling SetActiveRecursively(true) in destroyAll. The two calls look symmetric, but they are not inverses. The first one writes false into every object in the hierarchy. The second one writes true into every object in the hierarchy. Whatever each child's own flag was before the opening is overwritten by the first call and never recorded anywhere.

That is the bug. Take a main camera with two children, A switched on and B switched off, for example an overlay the game shows only at certain moments. Under the present lines, after startOpening both A and B are off, which is fine. After destroyAll both A and B are on. B was never meant to be visible at that point. Nothing in the controller notices, because destroyAll also destroys the controller itself as its last step. Menu_Opening calls destroyAll for both normal completion and skipping, so both paths leak the wrong state back into the game.

The fix is to record the hierarchy's active flags at the moment the opening hides the camera, and put them back when destroyAll brings the camera back. The recording belongs in startOpening, immediately before SetActiveRecursively(false), because that is the last point where the real state still exists. I gather the objects with GetComponentsInChildren<Transform>(true) on mainCamera. The true argument matters: without it, the inactive children are exactly the ones that would be missing from the record, and they are the ones the fix is for. Every GameObject has a Transform, so this enumerates the whole hierarchy, root included. For each object I store the GameObject reference and its own active flag, in two parallel private arrays.

For reading and writing the flag I use the GameObject.active property. It belongs to the same part of the engine API as SetActiveRecursively, which this code already relies on, and setting it on one object does not cascade to the children. That lets me restore each object individually. The enumeration from GetComponentsInChildren visits a parent before its children, so restoring in array order never fights with a later step.

In destroyAll I keep the existing SetActiveRecursively(true) call and restore the recorded flags right after it. Replacing the call with the restore alone was tempting, but keeping it has two advantages. First, anything parented under the camera during the opening is not in the record. Such objects still come out active, exactly as they do today, so that behaviour stays the same. Second, if destroyAll is ever reached without startOpening having run, the record is null. The restore then returns immediately and the method behaves exactly as it does now. Menu_Opening always calls startOpening first, but the fallback costs nothing.

One deliberate asymmetry: the restore skips the main camera's own GameObject. The existing comment says destroyAll turns the main camera back on, and callers rely on that. Menu_Opening sets mainCamera and expects the game camera live again after the opening. If I restored the root's recorded flag too, a camera that happened to be inactive when the opening started would stay dark. That would be a behaviour change nobody asked for. So the root keeps its current unconditional reactivation, and only the objects beneath it get their recorded state back.

Edge cases. An object under the camera may be destroyed while the opening plays. Unity's overloaded equality makes the stored reference compare equal to null, so the restore skips it instead of throwing. The recorded arrays are cleared after the restore, so a second restore cannot reapply stale data. That second restore cannot happen through destroyAll, since destroyAll destroys the controller, but the method should not depend on that. If startOpening were called twice on one controller, the second recording would see everything already off. That is not a usage the menu makes, and I do not add a guard for it, since it would be a different concern.

I also rewrite the comment in startOpening. As it stands it says only that destroyAll turns the camera back on. It should now say that destroyAll also puts the recorded state back, and where that state comes from. In destroyAll I add a short comment after the SetActiveRecursively(true) line explaining why the restore follows it. Otherwise a later reader might take that line to be the whole story and delete the restore as redundant.

Nothing else in the controller needs to move. The material texture handling, the BGM switch, the animation playback and the Update check for natural completion are independent of the camera hierarchy. The public surface stays as it is: mainCamera, openingCamera, animClipName, TOTAL_LENGTH, startOpening and destroyAll keep their names and signatures. The new state is private, so host code that reads openingCamera and animClipName is unaffected. The two helpers are private methods with names in the file's lower camel style.

To contrast the two versions, take the A and B example through the new code. startOpening records root true, A true, B false, then switches everything off. destroyAll switches everything on, then walks the record: it skips the root, sets A to true, which it already is, and sets B to false. The final state is root on, A on, B off, which is what existed before the opening. With a camera that has no children, the record holds only the root. The restore skips the root, so the result is identical to today's.

A test should build a camera object with one active and one inactive child, run startOpening and then destroyAll, and assert three things: the root is active, the first child is active, and the second child is inactive. A second case should destroy one child between the two calls and check that destroyAll completes without error. A third should call destroyAll without startOpening and confirm the whole hierarchy ends up active, as it does now.

@@ -38,6 +38,16 @@
     private bool isPlaying;
 
     /// <summary>
+    /// The objects under the main camera, recorded when the opening starts.
+    /// </summary>
+    private GameObject[] savedCameraObjects;
+
+    /// <summary>
+    /// The own active flags of savedCameraObjects, matched by index.
+    /// </summary>
+    private bool[] savedCameraStates;
+
+    /// <summary>
     /// The materials that needs to be change after opening to ending transition.
     /// </summary>
     public Material[] materials;
@@ -75,10 +85,28 @@
     public void startOpening()
     {
         // The main camera is turned off while the opening camera plays; destroyAll turns it back
-        // on.
+        // on and puts every object under it back to the active state recorded here.
+        this.saveCameraStates();
         this.mainCamera.gameObject.SetActiveRecursively(false);
 
         this.startAnimation();
+    }
+
+    /// <summary>
+    /// Records the active flag of the main camera and every object under it.
+    /// </summary>
+    private void saveCameraStates()
+    {
+        // Inactive children are included so that they can be kept inactive afterwards.
+        Transform[] transforms = this.mainCamera.GetComponentsInChildren<Transform>(true);
+
+        this.savedCameraObjects = new GameObject[transforms.Length];
+        this.savedCameraStates = new bool[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            this.savedCameraObjects[i] = transforms[i].gameObject;
+            this.savedCameraStates[i] = transforms[i].gameObject.active;
+        }
     }
 
     /// <summary>
@@ -112,6 +140,9 @@
 		DynamicTextureLoader.UnloadTexture("OpeningEnding");
         //Main Camera Initialized
         this.mainCamera.gameObject.SetActiveRecursively(true);
+        // SetActiveRecursively turns on every child as well, so the children that were off
+        // before the opening are switched off again.
+        this.restoreCameraStates();
 
         // The texture references on the shared materials are cleared so UnloadUnusedAssets can
         // free the textures.
@@ -125,4 +156,32 @@
         Destroy(this.gameObject);
 
     }
+
+    /// <summary>
+    /// Puts the objects under the main camera back to the active flags recorded by saveCameraStates.
+    /// The main camera object itself is always left active.
+    /// </summary>
+    private void restoreCameraStates()
+    {
+        if (this.savedCameraObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.savedCameraObjects.Length; i++)
+        {
+            GameObject savedObject = this.savedCameraObjects[i];
+
+            // Objects destroyed during the opening are skipped.
+            if (savedObject == null || savedObject == this.mainCamera.gameObject)
+            {
+                continue;
+            }
+
+            savedObject.active = this.savedCameraStates[i];
+        }
+
+        this.savedCameraObjects = null;
+        this.savedCameraStates = null;
+    }
 }
